Pooled spheres are not reliably reset when they are reused. Crash always schedules a return to the pool 4 s later. That delayed return still fires if the sphere was already returned in the meantime, for example by a forced Die during a level reset, or if it was returned and then spawned again. When that happens, a live sphere disappears and the same object goes back into the pool twice.

A respawned sphere also keeps the particle state its last crash left behind. Each spawn should give a clean, collectible sphere that nothing from an earlier life can touch.

Today a sphere has no notion of which "life" it is in. Spawn records the pool and cell, clears IsCrashed, shows the mesh, activates the object and plays the start animation. Crash sets IsCrashed, stops the idle particles, plays the crash particles, hides the mesh and hands CoroutineExecuter a lambda that calls Die after 4 s. Die unconditionally calls _pool.ReturnInstance(gameObject) and deactivates the object. Nothing links the delayed Die to the particular spawn that crashed.

The first problem follows from that. Die is public and takes a force flag, so it is meant to be called from outside as well, most likely when a level is torn down or reset. Suppose a sphere crashes at t = 0 and a reset calls Die at t = 1. The pool now holds the instance. Something then spawns a new sphere at t = 2, the pool hands back the same object, and Spawn places it at, say, cell (3, 5). At t = 4 the lambda scheduled by the old crash fires and calls Die. The freshly spawned sphere vanishes. It is also returned a second time while whoever spawned it still believes it is on the board. If the pool keeps a simple list of available instances, it can now give the same object to two callers.

Even without a respawn, the external Die followed by the delayed Die returns the instance to the pool twice. Depending on the pool implementation this either duplicates the entry or trips its own checks. Neither outcome is acceptable for an object whose whole design revolves around reuse.

A related path is a second Crash. PlayerView only crashes a sphere that is not IsCrashed, and E6View checks IsCrashed before it calls Crash too. Crash itself does not enforce this, though, and any future caller that forgets the check would stop and restart the particles and schedule a second Die. The same applies to Crash on an instance that is already back in the pool, which would play particles on a deactivated object and queue yet another return. Since I am making the delayed return safe, Crash should refuse to run in either state. For the callers that exist today the observable behaviour is unchanged, because they already skip crashed spheres.

The second problem is the particles. Crash stops _idleParticle and plays _crashParticle. Spawn touches neither, so a reused instance relies on whatever state the last crash left: an idle system that was explicitly stopped and a crash system that may still hold particles. Whether Unity restarts a system on reactivation depends on its play-on-awake setting and on how the prefab is built. That is probably not something the sphere should leave to chance when its header promises that Crash "swaps" the particles. Spawn should undo the swap: stop and clear the crash system, clear the idle system and play it again. I put this in a small private helper called after the object is made active, so Play is never called on an inactive hierarchy.

For the stale callback I considered a few options. The first is to cancel the scheduled call. CoroutineExecuter.Execute is only used here as fire-and-forget, and I do not know whether it returns a handle that could be cancelled, so I do not want to build on that. The second is to check gameObject.activeSelf or IsCrashed inside the lambda. That fails in exactly the case that matters: after a respawn the object is active and not crashed, yet the callback is still stale. The third is a single "returned" flag. It stops the double return when nothing happened in between, but a respawn clears it, so the stale Die would go through again.

What works is a generation counter. An int _life is bumped on every Spawn and on every Die that returns the instance. Crash captures the current value in a local, and the lambda calls Die only if _life still equals that value. Any Spawn or Die in between changes the counter and silently turns the pending call into a no-op. This costs one int per sphere and, per Crash, one extra allocation for the captured local besides the delegate.

Alongside the counter I keep a bool _isReturned, set by Die and cleared by Spawn. Die returns early when it is set, which closes the plain double-return case: external Die, then another external Die, or the sphere's own pending Die arriving after someone else already returned it. Crash also returns early when the sphere is already returned. The flag starts as false, the same as C#'s default. Calling Die on an instance that was never spawned therefore still reaches _pool.ReturnInstance with a null _pool, as it does now. I do not want to quietly change that failure into silence, since it is a programming error either way.

Walking the earlier timeline through the new lines: the first Spawn makes _life 1. The crash at t = 0 captures 1. Die at t = 1 sets _isReturned and bumps _life to 2. Spawn at t = 2 clears _isReturned and bumps _life to 3. At t = 4 the lambda compares 1 with 3 and does nothing, and the sphere at (3, 5) stays put.

The normal path still works. After a Spawn that makes _life 1, Crash captures 1. Nothing else happens for 4 s, the lambda sees 1 == 1, and Die returns the instance once, bumping _life to 2. The visible behaviour in that common case is identical to today.

The order inside Die matters slightly. I set _isReturned and bump _life before calling ReturnInstance, so that if the pool synchronously hands the object back out and something calls Spawn inside that call, the state Spawn sets is not overwritten afterwards. The final SetActive(false) still runs after ReturnInstance, exactly as it does today. I am not changing that order, because a pool that immediately respawned the object would already hit it in the current code, and rearranging it is outside this fix.

The force parameter stays ignored, and I keep its comment saying so. The comment now also explains the early exit and the counter bump. The comment in Crash about the 4 s wait gains a sentence on why the life is captured. The file header currently says Die returns the sphere 4 s later without qualification, which would become false, so it is updated to mention the skipped case and the particle reset in Spawn.

IsCrashed keeps its current semantics: true from Crash until the next Spawn. B6View, E6View and PlayerView read it exactly as before, and the public surface (Type, Direction, IsLockMove, IsCrashBlocked, GetPosition, TeleportTo, OnPause) is untouched. _moveCount remains as it is; it is unrelated.

A test should pin down four things. Crash followed by an explicit Die, then Spawn, then letting the delayed call run, must leave the sphere active with ReturnInstance called exactly once. Two Die calls in a row must reach ReturnInstance only once. Crash on an already crashed sphere must not schedule a second return. After Crash and a later Spawn, the idle particle system must be playing and the crash system stopped with no live particles.

@@ -1,8 +1,10 @@
 /*
  * A collectible grid element that is taken from and returned to an IPool<GameObject>. Spawn
  * records the pool and cell, places the object at the cell's X and Y as x and z at height 0.5 and
- * scale 0.6, and plays the start animation. Crash marks it crashed at once, swaps the idle
- * particles for crash particles and hides the mesh. Die then returns it to the pool 4 s later.
+ * scale 0.6, restores the idle particles and plays the start animation. Crash marks it crashed at
+ * once, swaps the idle particles for crash particles and hides the mesh. Die then returns it to
+ * the pool 4 s later, unless the sphere was already returned, or returned and spawned again, in
+ * the meantime.
  */
 using System;
 
@@ -41,6 +43,13 @@
         Index2D _pos;
         int _moveCount;
         IPool<GameObject> _pool;
+
+        // Bumped on every Spawn and Die, so a Die delayed by Crash can tell whether it still
+        // belongs to the current life of this pooled instance.
+        int _life;
+
+        // True between Die and the next Spawn, while the instance sits in the pool.
+        bool _isReturned;
 
         public ElementType Type
         {
@@ -94,6 +103,8 @@
         {
             _pool = pool;
             _pos = pos;
+            _life++;
+            _isReturned = false;
             // Clearing IsCrashed makes a reused pooled instance collectible again.
             IsCrashed = false;
 
@@ -101,7 +112,17 @@
             transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
             _view.SetActive(true);
             gameObject.SetActive(true);
+            // A reused instance still carries the particle state its last crash left behind.
+            ResetParticles();
             _startBehaviour.Play();
+        }
+
+        void ResetParticles()
+        {
+            _crashParticle.Stop();
+            _crashParticle.Clear();
+            _idleParticle.Clear();
+            _idleParticle.Play();
         }
 
         public Index2D GetPosition()
@@ -121,6 +142,13 @@
 
         public void Crash()
         {
+            // A second crash, or a crash of an instance already in the pool, would replay the
+            // particles and schedule another return to the pool.
+            if (IsCrashed || _isReturned)
+            {
+                return;
+            }
+
             // Set before the delay so PlayerView ignores this sphere during the 4 s wait.
             IsCrashed = true;
             _idleParticle.Stop();
@@ -128,16 +156,30 @@
             _view.SetActive(false);
             
             // The object stays active for 4 s, letting the crash particles play, before it goes
-            // back to the pool.
+            // back to the pool. The life is captured so the callback does nothing if the sphere
+            // was returned, or returned and spawned again, while it waited.
+            int life = _life;
             CoroutineExecuter.Execute(() =>
             {
-                Die();
+                if (life == _life)
+                {
+                    Die();
+                }
             }, 4f);
         }
 
         public void Die(bool force = false)
         {
-            // force is ignored; the object is handed back to the pool and deactivated.
+            // force is ignored. An instance already back in the pool is not returned a second
+            // time; otherwise it is handed back and deactivated, and the life is bumped so any
+            // Die still pending from Crash is dropped.
+            if (_isReturned)
+            {
+                return;
+            }
+
+            _isReturned = true;
+            _life++;
             _pool.ReturnInstance(gameObject);
             gameObject.SetActive(false);
         }
